The tutorial test only confirms that the teaching page stays hidden after the tutorial is finished and the game restarts. It never starts a real game afterwards. A regression that replays the tutorial popups on the next new game would go unnoticed.

Today the test plays the tutorial through to the victory screen. It checks that `NoviceTeaching` is false and `CompleteNewbieGuide` is true. Then it calls `Start()` again and asserts that the whole UI dump does not contain "UINoviceTeaching". That shows the main menu does not offer the teaching screen. But the tutorial itself is driven by popups that appear only once a game is running: `NovicePage(Clone)` first, then `IntroducePage(Clone)`. The test never goes that far on the second run, so the settings flag could be right while the in-game tutorial still fires.

I want the second run to go through the same entry path as the first. That means clicking NewGame, clicking Start on archive entry 1, and waiting a second. After that the test should check that neither tutorial popup is in the UI. Copying those three `Do` calls a second time would duplicate an easy-to-break path string. Instead I move them into a small private helper and call it from both places. The helper changes no behaviour in the first half of the test: it issues the same three commands in the same order.

For the new checks I use the full `Show()` dump, the same way the existing "UINoviceTeaching" assertion does, because the popups could appear anywhere under PopupRoot. "NovicePage" is not a substring of "NovicePolicyPage" or "NoviceputupPage", so those later tutorial pages will not cause false matches. They also will not cause false passes. I also check `NoviceTeaching` again after the game has loaded. Loading a game probably must not turn the flag back on.

Here is the difference for a regression where the game ignores the settings and shows `NovicePage(Clone)` again. Under the present lines the test passes, because the menu-level check sees no "UINoviceTeaching". Under the new lines, `Assert.DoesNotContain("NovicePage", Show())` fails after the wait. On a correct build, the first run still sees "Welcome to the tutorial" and the second run shows no tutorial popup.

@@ -15,9 +15,7 @@
     {
         // The tutorial page appears here, so this test needs a first-run settings state.
         Start();
-        Do("click UIRoot/NormalRoot/UIMain(Clone)/NewGame");
-        Do("click UIRoot/NormalRoot/UINewGame(Clone)/ArchiveList/Viewport/Content/1/Info/Start");
-        Do("wait 1");
+        StartGameFromFirstArchive();
         // This reference is kept and read after turns pass, so the later checks see the live save
         // object.
         Completefile game = GameManager.Instance.Completefile;
@@ -85,5 +83,20 @@
         // A second start after the tutorial must not show the teaching page again.
         Start();
         Assert.DoesNotContain("UINoviceTeaching", Show());
+        // Starting a real game after the tutorial must not bring back the tutorial popups either.
+        StartGameFromFirstArchive();
+        Assert.DoesNotContain("NovicePage", Show());
+        Assert.DoesNotContain("IntroducePage", Show());
+        Assert.False(GameManager.Instance.SettingsDate.NoviceTeaching);
+    }
+
+    /// <summary>
+    /// Opens the new-game screen, starts the first archive entry and waits for the map to load.
+    /// </summary>
+    void StartGameFromFirstArchive()
+    {
+        Do("click UIRoot/NormalRoot/UIMain(Clone)/NewGame");
+        Do("click UIRoot/NormalRoot/UINewGame(Clone)/ArchiveList/Viewport/Content/1/Info/Start");
+        Do("wait 1");
     }
 }
